ScaleTranslation can build a XAML matrix that scales about an origin inside a view, but mapping a point or rectangle directly always scales about the top-left corner. Code that shows content with a centred origin therefore gets a different answer from the point and rectangle mapping than from the matrix on screen, and has no direct way back from screen to content. Let callers map points and rectangles for a given origin and view size, in agreement with the view matrix, and undo that mapping with the existing inverse. Current calls must return what they return today.

The type has two ideas of where scaling happens. GetViewMatrix takes a transform origin as a fraction of the view size, turns it into a point, and folds that point into the matrix offset. TransformPoint multiplies by the scale and adds the translation, and nothing else, so its fixed point at zero translation is always (0, 0). TransformRect inherits that, because it only sends two corners through TransformPoint.

The difference shows with plain numbers. Take scale 2 on both axes, no translation, a 200×100 view and origin (0.5, 0.5). The origin point is (100, 50), so GetViewMatrix yields offsets of -100 and -50, and the matrix sends (110, 50) to (120, 50). TransformPoint on the same value sends (110, 50) to (220, 100). Both are correct for their own convention, but only the first describes what a view with a centred origin displays.

The need is real in the rest of the program. The vsync view code takes GetViewMatrix with its screen origin and render size and passes the matrix to Math2D.TransformRect to find the view bounds. The desktop view code goes the other way with Inverse().TransformRect on screen bounds, where no origin can be supplied. As soon as an origin other than the top-left matters in that direction, the caller has to work the offset out by hand.

I want the origin-aware mapping to be an overload of the two methods that already map things, taking the origin and view size in the same order and form as GetViewMatrix. Somebody who knows one call then knows the others, and the arguments already at hand for the matrix can be passed on unchanged. The existing one-argument forms keep their meaning, and overload resolution cannot confuse them because the argument counts differ.

The obvious alternative is a method that returns a new ScaleTranslation with the origin already folded into the translation. It is shorter, since every existing method would then work on the result. I decide against it because the translation would start to mean two things. A value with the origin folded in looks exactly like one without, and handing it to GetViewMatrix again would apply the origin twice with nothing to warn the caller.

There is also a precision reason. The translation lives in a Point, and the platform's Point probably keeps less precision than the doubles in a Matrix. If GetViewMatrix went through such an intermediate value, its offsets could shift slightly, and rendering depends on them. I therefore keep the offset arithmetic in doubles until the final result, and the matrix receives the same doubles as today.

The offset expression should exist once. Today it is written out twice inside GetViewMatrix, for X and for Y, and copying it into a point overload would make four. I move it into a small private helper that takes origin, scale and translation for one axis, with the terms in the same order: minus origin times scale, plus translation, plus origin. Floating-point addition is sensitive to order, so keeping it avoids disturbing the matrix. A second helper turns the fractional origin into a point, again with the same products as now.

The pleasant part is the way back. Forward, x goes to (x − o)·s + o + t. The inverse has scale 1/s and translation −t/s, and applying it about the same o gives (x' − o)/s + o − t/s, which reduces to x. So Inverse needs no origin parameter and no new variant. It only has to be used with the same origin and size, and that deserves a sentence in its comment, because it is not obvious from the code.

With numbers: keep the centred origin on the 200-wide view, scale 2, and a translation of 10 in X. Forward, 110 becomes 220 − 200 + 10 + 100, which is 130. The inverse has scale 0.5 and translation −5, its offset about the same origin is −50 − 5 + 100, which is 45, and 130 comes back as 65 + 45, or 110. The present one-argument TransformPoint on the inverse gives 130 · 0.5 − 5, which is 60, a point nowhere near the one that was hit.

For rectangles the new overload maps the left-top and right-bottom corners through the new point overload and builds the Rect from the difference. The rectangle at (50, 25) sized 100×50, under the same scale 2 with no translation, becomes (0, 0) sized 200×100, so it exactly fills the view. The existing TransformRect gives (100, 50) sized 200×100 for that input, and still does. Building a Rect out of two corners is the same in both, so it goes into one private helper.

Negative scales are a limit I leave alone. TransformRect subtracts the mapped left-top from the mapped right-bottom, so a negative scale gives a negative width or height, which the Rect constructor probably rejects. Normalising the corners only in the new overload would make the two forms disagree, and changing the old one would alter what callers get. I state the condition in the new comment instead. Zero scales likewise still invert to infinite or NaN components, as the Inverse comment already warns.

Two other inputs are worth thinking through. With origin (0, 0) the origin point is zero, the offset collapses to the translation, and for finite scales the new overloads agree with the old ones. The same happens when the view size is zero, as it probably is before the first layout pass: any finite fraction of zero is zero, so the mapping falls back to scaling about the top-left. That is also what GetViewMatrix does in that state, so the two stay in step.

Since the type now offers both conventions side by side, the comments have to say which is which. The header should mention the origin and state that the translation never contains it. ToMatrix gets a short summary saying that it scales about the top-left and pointing to GetViewMatrix for other origins, because choosing the wrong one of those two is the same mistake in matrix form.

A test should pin agreement first: for several scales, translations and origins, the new point overload must match the result of applying the GetViewMatrix coefficients by hand, within a small tolerance. Next comes the round trip through Inverse with the same origin and size, for a point and for a rectangle. Then the centre point staying fixed at zero translation, and the (0, 0) origin matching the one-argument methods. Finally, a few literal values for GetViewMatrix, TransformPoint and TransformRect should guard the results existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Immutable axis-aligned transform that scales each coordinate and then adds a translation, with
  * no rotation or shear. It converts to XAML matrices, inverts itself, and maps points and
- * rectangles, comparing instances with a small absolute tolerance.
+ * rectangles, comparing instances with a small absolute tolerance. Points and rectangles can be
+ * mapped either from the top-left corner or about a scaling origin inside a view; the stored
+ * translation never includes that origin.
  */
 using System;
 using DravoNia.Foundation;
@@ -67,6 +69,10 @@
         public double TranslateY { get { return _translation.Y; } }
         public Point Translation { get { return _translation; } }
 
+        /// <summary>
+        /// Scales about the top-left corner (0, 0). Use GetViewMatrix when the scaling origin lies
+        /// elsewhere in the view.
+        /// </summary>
         public Matrix ToMatrix()
         {
             var result = new Matrix(
@@ -83,19 +89,38 @@
         /// </summary>
         public Matrix GetViewMatrix(Point transformOrigin, Size viewSize)
         {
-            var transformOriginPoint = new Point(viewSize.Width * transformOrigin.X, viewSize.Height * transformOrigin.Y);
+            var transformOriginPoint = GetOriginPoint(transformOrigin, viewSize);
             var result = new Matrix(
                 ScaleX, 0.0,
                 0.0, ScaleY,
-                -transformOriginPoint.X * ScaleX + TranslateX + transformOriginPoint.X,
-                -transformOriginPoint.Y * ScaleY + TranslateY + transformOriginPoint.Y);
+                GetViewOffset(transformOriginPoint.X, ScaleX, TranslateX),
+                GetViewOffset(transformOriginPoint.Y, ScaleY, TranslateY));
             return result;
+        }
+
+        /// <summary>
+        /// Converts an origin given as a fraction of the view size into view coordinates.
+        /// </summary>
+        private static Point GetOriginPoint(Point transformOrigin, Size viewSize)
+        {
+            return new Point(viewSize.Width * transformOrigin.X, viewSize.Height * transformOrigin.Y);
+        }
+
+        /// <summary>
+        /// Offset to add after scaling one axis about the given origin coordinate. Stays in double
+        /// so that the matrix and the mapped points share the same value.
+        /// </summary>
+        private static double GetViewOffset(double origin, double scale, double translate)
+        {
+            return -origin * scale + translate + origin;
         }
 
         /// <summary>
         /// Undoes TransformPoint: scale 2 with translation 10 inverts to scale 0.5 with translation
         /// −5, mapping 10 back to 0. A zero scale gives infinite or NaN components under
         /// floating-point division.
+        /// The same result undoes the mappings that take a transform origin, as long as the same
+        /// origin and view size are passed again: (x' − o)/s + o − t/s gives back x.
         /// </summary>
         public ScaleTranslation Inverse()
         {
@@ -116,20 +141,48 @@
         }
 
         /// <summary>
+        /// Maps a point the way GetViewMatrix does for the same origin and view size. With origin
+        /// (0.5, 0.5), size 200×100, scale 2 and no translation, (100, 50) stays where it is and
+        /// (110, 50) goes to (120, 50).
+        /// </summary>
+        public Point TransformPoint(Point point, Point transformOrigin, Size viewSize)
+        {
+            var transformOriginPoint = GetOriginPoint(transformOrigin, viewSize);
+            var x = point.X*ScaleX + GetViewOffset(transformOriginPoint.X, ScaleX, TranslateX);
+            var y = point.Y*ScaleY + GetViewOffset(transformOriginPoint.Y, ScaleY, TranslateY);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Maps only the top-left and bottom-right corners, so width and height stay positive only
         /// while both scales are positive.
         /// </summary>
         public Rect TransformRect(Rect rect)
         {
-            var topLeft = TransformPoint(Math2D.LeftTop(rect));
-            var bottomRight = TransformPoint(Math2D.RightBottom(rect));
-            var result = new Rect(
+            return RectFromCorners(
+                TransformPoint(Math2D.LeftTop(rect)),
+                TransformPoint(Math2D.RightBottom(rect)));
+        }
+
+        /// <summary>
+        /// Maps a rectangle about a transform origin, in agreement with GetViewMatrix for the same
+        /// origin and view size. Like the overload without an origin, it needs both scales to be
+        /// positive.
+        /// </summary>
+        public Rect TransformRect(Rect rect, Point transformOrigin, Size viewSize)
+        {
+            return RectFromCorners(
+                TransformPoint(Math2D.LeftTop(rect), transformOrigin, viewSize),
+                TransformPoint(Math2D.RightBottom(rect), transformOrigin, viewSize));
+        }
+
+        private static Rect RectFromCorners(Point topLeft, Point bottomRight)
+        {
+            return new Rect(
                 topLeft.X,
                 topLeft.Y,
                 bottomRight.X - topLeft.X,
                 bottomRight.Y - topLeft.Y);
-
-            return result;
         }
 
         /// <summary>
